A chart border always answers from its own stored values, so a border nobody has touched reports no fill and an empty color even when it ought to follow another border's look. Nor can a value, once set, be given back. We want a border to be able to follow another one: line color, fill mode and visibility it has not been given itself come from that border and track later changes there. Each should be returnable to its unset state, and the tie breakable with or without keeping the current look. Circular ties must be refused. Borders following nothing behave as today.

A border keeps its line color, fill mode and visibility in plain fields, and the constructor fills all three: mode ᜁ, visible, black. From then on there is no trace of whether a value was chosen or was simply there from the start. A border that was deliberately set to black and one that was never touched hold the same color.

That is the root of the gap. If one border should look like another unless told otherwise, somebody has to copy the values across, and has to copy them again whenever the first border changes. The copy also flattens the distinction that matters, because afterwards the follower cannot say which values were its own. What I need is a record per value of whether it was set, plus a reference to the border that supplies the rest.

So I give the border three flags, one each for color, mode and visibility, and a reference called baseFormat. A setter stores the value and marks it as owned. A getter returns the border's own field if the value is owned or if there is no base, and otherwise asks the base, which may in turn ask its own base. With no base the getters end at the same fields they read today, which is what keeps existing callers unaffected.

An alternative is to copy the values when the base is assigned. That is less code, but it goes stale as soon as the base changes, and following later changes is the point. Another is to compare the field with its default and treat a match as unset. That fails on the first border someone explicitly makes black or visible over a base that is neither. Explicit flags avoid both problems.

The line color needs more care than the other two. LineColor answers Color.Empty whenever the mode is ᜁ, whatever is stored. If a follower simply called LineColor on its base, a base in mode ᜁ would hand down Color.Empty, even to a follower with a drawn mode of its own. I therefore split out StoredColor, a private method that resolves the color without looking at any mode. LineColor first checks the follower's own effective mode and only then returns that resolved color.

Take a base put into some mode other than ᜁ with SetFillMode and colored red, and a second border fresh from the constructor. Under the present lines the second border gives Color.Empty from LineColor and false from HasFill, and nothing can tie it to the first. Once it is based on the first, LineColor gives red and HasFill gives true. If the base then turns blue, the follower gives blue with no further call.

The second example is the awkward one. The base stays in mode ᜁ but has had red stored, and the follower gets a mode other than ᜁ and no color. Today the follower reports black, its constructor value. With the tie in place it reports red, while the base itself still reports Color.Empty. Going through LineColor on the base would have produced Color.Empty for a border that says it has a fill.

HasFill and ApplyColor both read the fillMode field directly, so they would go on answering from the constructor default while FillMode answered from the base. Both have to go through FillMode. For ApplyColor this settles what hidden means: a fresh follower of a hidden border in a drawn mode is itself hidden and drawn, so the color is not stored. Reading the field would see ᜁ and store it, against the rule stated in the comment there. When a color is stored, it goes through SetLineColor and becomes the follower's own.

Giving a value back means restoring the default and clearing the flag, in one small method per value. The constructor has to do precisely that, so it calls those methods and the defaults live in one place. Restoring the field matters even though a base hides it: if the base is later removed, the border should fall back to black, mode ᜁ and visible, not to some color that was set and then withdrawn.

There are two sensible meanings of breaking the tie, and I want both. Passing null to SetBaseFormat drops the base, and unset values go back to the defaults. DetachFromBase first makes every effective value the border's own and then drops the base, so the look does not move. It takes the color from StoredColor, because under mode ᜁ LineColor would give Color.Empty and the real color would be lost for whenever a fill is switched on later. With no base it does nothing, so it does not mark defaults as chosen.

A circular tie would make the getters call each other without end. SetBaseFormat walks the chain of the proposed base and throws an ArgumentException if it meets the border itself, which covers both basing a border on itself and longer loops. The check runs before the assignment, so a refused call leaves the previous base in place. Since every tie is made through that method, the walk always ends.

I leave the text body out. Each border creates its own in the constructor, and it is an object handed out to callers, not a value set through this class. There is no setter here at which I could note that it has been chosen, and handing out the base's instance would let a caller alter the base through the follower. SameFormat already starts by comparing HasFill on both sides, so its answer now rests on effective values. I note that on the method, because a follower and a border with the same values set directly should count as alike when their text bodies agree too.

The new members are internal, since the class is and only code in this assembly decides which border follows which. The BorderTarget members for setting and reading the color sit next to the public methods they forward to, so anything that goes through the interface gets the inherited color and marks ownership in the same way. Code that writes borders out probably reads the same getters and would then write effective values; that still has to be checked before anyone relies on a saved tie.

Tests should pin down the unattached case first: a new border reports Color.Empty, no fill and visible, and after a drawn mode is set it reports black. Then come the two examples above, including the base changing after the tie is made. A border explicitly set to black over a red base must stay black, and return to red once its color is given back. Explicit mode ᜁ over a drawn base must report no fill. Both ways of breaking the tie, a loop of two borders, and ApplyColor under inherited hiding complete the set.

@@ -3,6 +3,8 @@
  * both through public methods and through explicit BorderTarget members that forward to those
  * methods. Fill mode ᜁ acts as no fill: LineColor then reports Color.Empty and HasFill returns
  * false whatever color is stored, and SameFormat treats two such borders as alike.
+ * A border can be based on another one. Line color, fill mode and visibility that were not set on
+ * the border itself are then read from that base each time; the text body is never inherited.
  */
 using System.Drawing;
 using System;
@@ -28,20 +30,84 @@
 
 	private bool isVisible;
 
+	private bool ownsLineColor;
+
+	private bool ownsFillMode;
+
+	private bool ownsIsVisible;
+
+	// Supplies the values this border does not own; null leaves them at their defaults.
+	private ChartBorderFormat baseFormat;
+
 	internal ChartBorderFormat(Layout2 owner)
 	{
 		// The defaults start in mode ᜁ, so a new border reports Color.Empty even though black is
 		// stored.
+		ResetFillMode();
+		ResetIsVisible();
+		layout = owner;
+		ResetLineColor();
+		textBody = new TextBody();
+	}
+
+	internal Layout2 Anchor()
+	{
+		return layout;
+	}
+
+	internal ChartBorderFormat BaseFormat()
+	{
+		return baseFormat;
+	}
+
+	/// <summary>
+	/// Makes this border read every value it does not own from another border. Null ends that.
+	/// </summary>
+	internal void SetBaseFormat(ChartBorderFormat value)
+	{
+		// A border that reached itself through its bases could never settle on a value.
+		for (ChartBorderFormat format = value; format != null; format = format.baseFormat)
+		{
+			if (format == this)
+			{
+				throw new ArgumentException("A border cannot be based on itself.", "value");
+			}
+		}
+		baseFormat = value;
+	}
+
+	/// <summary>
+	/// Drops the base but keeps every value now in effect as this border's own.
+	/// </summary>
+	internal void DetachFromBase()
+	{
+		if (baseFormat == null)
+		{
+			return;
+		}
+		// LineColor would lose the color in mode ᜁ, so the stored one is taken.
+		SetLineColor(StoredColor());
+		SetFillMode(FillMode());
+		SetIsVisible(IsVisible());
+		baseFormat = null;
+	}
+
+	internal void ResetLineColor()
+	{
+		lineColor = Color.Black;
+		ownsLineColor = false;
+	}
+
+	internal void ResetFillMode()
+	{
 		fillMode = FillKind2.ᜁ;
+		ownsFillMode = false;
+	}
+
+	internal void ResetIsVisible()
+	{
 		isVisible = true;
-		layout = owner;
-		lineColor = Color.Black;
-		textBody = new TextBody();
-	}
-
-	internal Layout2 Anchor()
-	{
-		return layout;
+		ownsIsVisible = false;
 	}
 
 	public GradientWriter Owner()
@@ -56,10 +122,20 @@
 
 	public Color LineColor()
 	{
-		if (fillMode == FillKind2.ᜁ)
+		if (FillMode() == FillKind2.ᜁ)
 		{
 			return Color.Empty;
 		}
+		return StoredColor();
+	}
+
+	// Ignores the fill mode, so a base in mode ᜁ still passes its color on.
+	private Color StoredColor()
+	{
+		if (!ownsLineColor && baseFormat != null)
+		{
+			return baseFormat.StoredColor();
+		}
 		return lineColor;
 	}
 
@@ -71,6 +147,7 @@
 	public void SetLineColor(Color value)
 	{
 		lineColor = value;
+		ownsLineColor = true;
 	}
 
 	/// <summary>
@@ -83,7 +160,7 @@
 
 	public bool HasFill()
 	{
-		if (fillMode == FillKind2.ᜁ)
+		if (FillMode() == FillKind2.ᜁ)
 		{
 			return false;
 		}
@@ -112,33 +189,47 @@
 
 	public FillKind2 FillMode()
 	{
+		if (!ownsFillMode && baseFormat != null)
+		{
+			return baseFormat.FillMode();
+		}
 		return fillMode;
 	}
 
 	public void SetFillMode(FillKind2 value)
 	{
 		fillMode = value;
+		ownsFillMode = true;
 	}
 
 	public bool IsVisible()
 	{
+		if (!ownsIsVisible && baseFormat != null)
+		{
+			return baseFormat.IsVisible();
+		}
 		return isVisible;
 	}
 
 	public void SetIsVisible(bool value)
 	{
 		isVisible = value;
+		ownsIsVisible = true;
 	}
 
 	internal void ApplyColor(Color value)
 	{
 		// The color is stored in every case except a hidden border whose fill mode is not ᜁ.
-		if (fillMode == FillKind2.ᜁ || (IsVisible() && FillMode() != FillKind2.ᜁ))
+		// Inherited visibility and fill mode count here like the border's own.
+		if (FillMode() == FillKind2.ᜁ || (IsVisible() && FillMode() != FillKind2.ᜁ))
 		{
 			SetLineColor(value);
 		}
 	}
 
+	/// <summary>
+	/// Compares the values in effect, whether owned or inherited. Visibility takes no part.
+	/// </summary>
 	public bool SameFormat(ChartBorderFormat other)
 	{
 		if (HasFill() != other.HasFill())
